When a single tag read or write fails because the PLC cannot be reached or refuses to list its tags, the error says that "tags" could not be read. The tag in question is not named, and a failed write looks like a failed read. The message should name the requested tag and say whether the read or the write failed. Failed writes should also give the same readable reasons as failed reads, keeping their own wording for denied access, instead of showing a bare status name such as ErrBadParam. Listing tags directly should report errors as it does today.

Creating a tag for a single read or write starts with a listing: the code needs the data type, so it calls `GetTags` and looks the tag up in the result. `GetTags` is also a public operation with its own error handling. Any exception from the listing goes to `HandleReadLibPlcExceptions` with the fixed name "tags". That suits someone who asked for a list, but it is wrong for someone who asked to write one value.

The cause is that the translation happens one level too low. By the time the failure leaves `GetTags`, the library exception has probably already become a `MessageException` about "tags". The write has its own handling, which builds "Could not write {name}: {reason}.", but it can only do that for a library exception that still reaches it. The listing is the first network access, so an unreachable PLC will usually fail there, and the handling that knows the tag name is bypassed in the commonest case.

Take a write to a controller tag called Speed while the PLC does not answer, so that the listing fails with ErrTimeout. Under the present lines the handler receives the name "tags", and the user is told about a failed read of something they never mentioned. With the listing error passed on untouched, the write sees ErrTimeout itself and the message begins "Could not write Speed:", followed by the reason for a timeout. A read of the same tag should likewise name Speed; its handler needs checking, but it probably already passes the requested name along.

I therefore split the listing from its error handling. A private `ListTags` sends the "@tags" query and filters the names, with no catch of its own. `GetTags` keeps its signature and its catch and simply returns what `ListTags` gives, so a direct listing still reports its failures under "tags". `CreateTagAsync` calls `ListTags`, so library errors travel up to whichever operation asked for the tag.

The alternative is to give `GetTags` an extra argument for the name to report, or to catch the `MessageException` further up and rephrase it. The first puts an internal concern into a public method and still leaves the read wording on a write. The second means recovering the status from finished text, which is fragile. Keeping the original exception until someone knows both the operation and the tag is simpler.

This has a consequence for the write. Its switch knows only ErrTimeout, ErrNotFound and ErrNotAllowed, and everything else falls through to `exc.Message`. Today a write that fails with ErrBadParam gives "Could not write Speed: ErrBadParam.". Once listing failures arrive there too, a wrong PLC type could plausibly surface as exactly that status, and the readable reason a read would give would be lost. Moving the listing error without touching the switch would trade one poor message for another.

So the write keeps only the arm that really differs, ErrNotAllowed with "Write access not allowed.", and sends every other status to `ParseReason`. The same ErrBadParam then gets the reason used for reads, behind the "Could not write Speed:" prefix. This also applies when the write itself fails after a successful listing, which is a visible change in wording and an intended one. The comment above the switch should say that the remaining reasons come from `ParseReason`.

One edge is less exact than I would like. If the PLC refuses the listing with ErrNotAllowed, a write now says that write access is not allowed, although strictly it was the lookup that was refused. From the user's side the write did fail for lack of access, and the tag is named, so I accept that. I also leave the punctuation alone: a reason that already ends in a full stop, such as the write access one, still gets a second from the message format. That is a separate matter of wording.

What the listing returns must not move. The "@tags" name, the "PROGRAM:" prefix when a program is given, the three second timeout and the filter on names containing a colon all go into `ListTags` as they are. The result is still copied into a list before the tag is disposed, so nothing reads from a disposed tag afterwards. Exceptions that do not come from the library pass through `ListTags` unaltered as well.

A test should pin down three things, most likely against a simulated or unreachable endpoint. A listing that times out during a write must produce a message starting with "Could not write" and the requested tag, and the same failure during a read must name that tag too. `GetTags` called directly must still report "tags". For writes, ErrBadParam should no longer appear as a raw status name, while ErrNotAllowed must keep its write wording.

@@ -130,30 +130,9 @@
     /// <returns></returns>
     public List<TagInfo> GetTags(string ip, string path, PlcType plcType, string programName)
     {
-        List<TagInfo> allTags;
-        try
-        {
-            string tagName = "@tags";
-            if (!string.IsNullOrEmpty(programName))
-            {
-                // Asking for "@tags" inside a program lists that program's tags instead of the
-                // controller tags.
-                tagName = $"PROGRAM:{programName}.{tagName}";
-            }
-
-            using Tag<TagInfoPlcMapper, TagInfo[]> tagsTag = new()
-            {
-                Name = tagName,
-                Gateway = ip,
-                Path = path,
-                PlcType = plcType,
-                Protocol = Protocol.ab_eip, // Currently only Allen Bradley PLCs are supported
-                Timeout = TimeSpan.FromSeconds(3)
-            };
-            tagsTag.Read();
-            // Names that contain a colon are dropped, and that removes the "Program:..." entries
-            // from the controller listing.
-            allTags = [.. tagsTag.Value.Where(t => t.Name.Contains(':') == false)];
+        try
+        {
+            return ListTags(ip, path, plcType, programName);
         }
         catch (Exception exc)
         {
@@ -161,7 +140,6 @@
             HandleReadLibPlcExceptions(exc, "tags");
             return [];
         }
-        return allTags;
     }
 
     /// <summary>
@@ -253,14 +231,12 @@
             // libplctag message gives the generic text.
             if (Enum.IsDefined(typeof(Status), exc.Message) && Enum.TryParse(exc.Message, out Status status))
             {
-                // Same mapping as ParseReason, except that ErrNotAllowed reports write access
-                // instead of read access.
+                // ErrNotAllowed reports write access instead of read access; every other status
+                // takes its reason from ParseReason.
                 string reason = status switch
                 {
-                    Status.ErrTimeout => "PLC could not be reached.",
-                    Status.ErrNotFound => "Tag not found.",
                     Status.ErrNotAllowed => "Write access not allowed.",
-                    _ => exc.Message
+                    _ => ParseReason(status, exc.Message)
                 };
                 throw new MessageException($"Could not write {name}: {reason}.");
             }
@@ -295,7 +271,9 @@
     {
         // The type lookup is scoped like the tag, so a program tag is searched among that
         // program's tags.
-        List<TagInfo> tagInfos = GetTags(ip, path, plcType, programName);
+        // ListTags passes libplctag errors on unchanged, so the read or write that needs the type
+        // reports them under the requested tag name.
+        List<TagInfo> tagInfos = ListTags(ip, path, plcType, programName);
 
         string tagNameToFind = tagName;
         if (!string.IsNullOrEmpty(programName))
@@ -322,6 +300,40 @@
     }
 
     /// <summary>
+    /// Lists the controller tags, or the tags of a program if one is specified. Exceptions are
+    /// passed on unchanged, so that the caller can name the operation which failed.
+    /// </summary>
+    /// <param name="ip">IP address of the device.</param>
+    /// <param name="path">Path off the device.</param>
+    /// <param name="plcType">Specifies the PLC type (older or newer devices).</param>
+    /// <param name="programName">Select specific program tags</param>
+    /// <returns>The tags found on the device.</returns>
+    private static List<TagInfo> ListTags(string ip, string path, PlcType plcType, string programName)
+    {
+        string tagName = "@tags";
+        if (!string.IsNullOrEmpty(programName))
+        {
+            // Asking for "@tags" inside a program lists that program's tags instead of the
+            // controller tags.
+            tagName = $"PROGRAM:{programName}.{tagName}";
+        }
+
+        using Tag<TagInfoPlcMapper, TagInfo[]> tagsTag = new()
+        {
+            Name = tagName,
+            Gateway = ip,
+            Path = path,
+            PlcType = plcType,
+            Protocol = Protocol.ab_eip, // Currently only Allen Bradley PLCs are supported
+            Timeout = TimeSpan.FromSeconds(3)
+        };
+        tagsTag.Read();
+        // Names that contain a colon are dropped, and that removes the "Program:..." entries
+        // from the controller listing.
+        return [.. tagsTag.Value.Where(t => t.Name.Contains(':') == false)];
+    }
+
+    /// <summary>
     /// Handles a <see cref="LibPlcTagException"/> and returns a more meaningful message.
     /// </summary>
     /// <param name="exc"><see cref="LibPlcTagException"/> type exception which occured.</param>
